The event shop popup gives the player no hint about the state of its list. If the server has no event items, the popup is simply blank, and it looks just as blank when the list could not be fetched and nothing was loaded before. If a refresh fails while older items are held, they are drawn again as though current.

Let a popup prefab optionally tell the player which of these three cases applies, and let a button on the popup fetch the list again. Notices must disappear while a request is running. Prefabs that set up none of this must behave as they do today.

The popup has one path for every outcome. The finish callback copies EventShopList into mContentList and calls ResetShopList, and the comment above it says outright that is_success is ignored, so a failed request still rebuilds the view from whatever the dictionary holds. That is a sensible way to keep rows on screen, but the player only ever sees rows or no rows. Nothing on the popup says why.

Three different situations hide behind that. The server can answer with an empty array, which means no event is running. The request can fail when nothing is held, which gives the same blank view for an entirely different reason. And the request can fail when an earlier answer is still held, in which case old rows come back looking fresh.

The third case matters most after a purchase. Every row's buy-complete callback sends the list request again, precisely so that the whole list reflects what was just bought. If that refresh does not bring a new list, the player sees the rows from before the purchase with no sign that they may be out of date. Whatever a row shows about its item could then be wrong, and the popup stays silent about it.

To separate these cases I need two facts when the request finishes: whether a new list really arrived, and whether there are rows to show. The second is just mContentList.Count after the copy. The first looks as if is_success should supply it, and that is the tempting shortcut.

I don't trust is_success for this. The comment in the result handler says 401 and 403 advance the queue with 1, like a success, while leaving EventShopList as it was. The value given to OnFinish is probably derived from that number, so a 403 would most likely arrive as true. With no rows held, the popup would then claim that there are no event items, which is the exact confusion I want to remove.

So I keep my own flag, mListReceived. It goes to false when a request starts and becomes true in one place only, after the loop that fills EventShopList from the server's array. The position matters: it has to be set before next_step_callback(1), because that callback may well run OnFinish synchronously. Setting it afterwards could make a good answer look like a failure.

Changing the 401 and 403 handling to pass 0 instead would be another route, but that alters how the network queue proceeds, and I can't justify that for a display feature. The queue values stay as they are, and I only extend the comment there so that it explains what the finish callback now makes of such an answer. The comment above OnFinish also gets the reason why is_success remains unused.

The decision itself is a small table. List received and rows present: no notice. Received and no rows: the empty notice. Not received and no rows: the load-fail notice. Not received but rows present: the stale notice. I give these names in a private enum, because two loose booleans passed around would be easy to mix up, and I keep the choice in FindNotice, apart from the code that switches objects on and off.

Take a 200 answer whose list has zero entries. Today the dictionary is cleared, the loop adds nothing, mContentList ends with a count of 0 and the popup is blank. With the change the same steps run, mListReceived is true, the count is 0, and FindNotice returns Empty, so the prefab's empty notice becomes active.

Now take a 403 while three items are held from an earlier answer. Today those three are copied and drawn again, and nothing else happens. With the change the three rows are still drawn, but mListReceived is still false from the start of the request, so the result is Stale. The same 403 with an empty dictionary gives LoadFail instead, whereas at present it cannot be told apart from the first example.

The notices are GameObject fields on the popup, in the same style as mTopInfoObject, so artists decide the wording and layout in the prefab and I need no new text keys. All three are optional, and an unassigned one is skipped. I know the event shop prefab is also used by code that only takes mScrollView from this component; that field is untouched, so this use keeps working.

One trap is a prefab that assigns the same object to both the load-fail and the stale field, which is a reasonable thing to do. If I set each object active or inactive in turn, a later false would hide what an earlier true had just shown. ShowNotice therefore hides all three first and then activates the one that applies, so sharing an object is harmless.

For fetching again I add doReload next to doBack, public and virtual like it, so a button can be wired to it in the same way. It only calls RequestEventShopList, which takes the network lock and now also clears any notice before sending. A button sitting on a notice therefore vanishes the moment it is pressed, so it cannot start a second request while the first one is running. A button placed elsewhere on the popup relies on the screen lock, which still has to be checked in the prefab. Hiding at the start also means a notice the prefab was saved with as active does not linger while the first request runs.

A test should pin the four combinations of received or not and rows or none, with the 403 case checked explicitly, since it is the one that is_success would probably get wrong. It should also cover a failure followed by doReload and a 200 with items, which must end with no notice active; a shared object for two notices; and a popup with all three fields unassigned, which must draw its rows exactly as it does now.

@@ -4,7 +4,9 @@
  * the server's "list" array into netShopManager.EventShopList. The finish callback then copies
  * that dictionary into mContentList and reinitializes the scroll view, whose rows each bind one
  * entry. Every row's buy-complete callback sends the same request again, so a purchase refreshes
- * the whole list.
+ * the whole list. The finish callback also shows at most one optional notice: the list is empty,
+ * it could not be loaded, or the rows shown are from an earlier answer. doReload sends the request
+ * again on the player's demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
     public GameObject mTopInfoObject;
     protected cTopAddInfo mTopAddInfo;
 
+    /// <summary>
+    /// What the popup tells the player about the list besides its rows.
+    /// </summary>
+    private enum ListNotice {
+        /// <summary>Nothing to tell: a request is running, or the rows are up to date.</summary>
+        None,
+        /// <summary>The server answered and has no event items.</summary>
+        Empty,
+        /// <summary>No list was received and there are no earlier rows to show.</summary>
+        LoadFail,
+        /// <summary>No list was received; the rows come from an earlier answer.</summary>
+        Stale,
+    }
+
+    /// <summary>
+    /// Optional. Shown when the server sent an empty list.
+    /// </summary>
+    public GameObject mEmptyObject;
+    /// <summary>
+    /// Optional. Shown when the list was not received and there are no rows.
+    /// </summary>
+    public GameObject mLoadFailObject;
+    /// <summary>
+    /// Optional. Shown when the list was not received and older rows are still displayed.
+    /// </summary>
+    public GameObject mStaleObject;
+    /// <summary>
+    /// True once the latest request has filled EventShopList from a server answer.
+    /// </summary>
+    private bool mListReceived;
+
     public override void Awake() {
         base.Awake();
 
@@ -54,6 +87,56 @@
         ClosePopup();
     }
   
+    /// <summary>
+    /// Requests the list again. Meant for a button on the popup, for example on a notice.
+    /// </summary>
+    public virtual void doReload() {
+        RequestEventShopList();
+    }
+
+    /// <summary>
+    /// Picks the notice for a finished request from its outcome and the number of rows.
+    /// </summary>
+    private ListNotice FindNotice() {
+        bool has_rows = mContentList.Count > 0;
+
+        if (mListReceived) {
+            return has_rows ? ListNotice.None : ListNotice.Empty;
+        }
+
+        return has_rows ? ListNotice.Stale : ListNotice.LoadFail;
+    }
+
+    private void ShowNotice(ListNotice notice) {
+        // Hide everything first, so that one object may serve as more than one notice.
+        SetNoticeActive(mEmptyObject, false);
+        SetNoticeActive(mLoadFailObject, false);
+        SetNoticeActive(mStaleObject, false);
+
+        switch (notice) {
+            case ListNotice.Empty:
+                SetNoticeActive(mEmptyObject, true);
+                break;
+
+            case ListNotice.LoadFail:
+                SetNoticeActive(mLoadFailObject, true);
+                break;
+
+            case ListNotice.Stale:
+                SetNoticeActive(mStaleObject, true);
+                break;
+        }
+    }
+
+    private void SetNoticeActive(GameObject notice_object, bool is_active) {
+        // Prefabs without this notice leave the field unassigned.
+        if (notice_object == null) {
+            return;
+        }
+
+        notice_object.SetActive(is_active);
+    }
+
     private void ResetShopList() {
         if (mContentList == null) {
             return;
@@ -77,8 +160,13 @@
     private void RequestEventShopList() {
         ScreenLock.Instance.LockNetwork();
 
+        // Forget the previous outcome; only a new list from the server sets the flag again.
+        mListReceived = false;
+        ShowNotice(ListNotice.None);
+
         // Set before the request is sent. It ignores is_success, so a failed request still
-        // rebuilds the view from whatever EventShopList currently holds.
+        // rebuilds the view from whatever EventShopList currently holds. The notice relies on
+        // mListReceived instead, because 401 and 403 also advance the queue like a success.
         Protocol.OnFinish = (is_success) => {
             ScreenLock.Instance.UnLock();
 
@@ -91,6 +179,7 @@
             }
 
             ResetShopList();
+            ShowNotice(FindNotice());
         };
 
         Protocol.GetEventShopList(
@@ -120,6 +209,9 @@
                         GameInfo.Instance.netShopManager.AddEventShopList(json_shop_list[i]);
                     }
 
+                    // Set before the queue advances, since that may run the finish callback.
+                    mListReceived = true;
+
                     next_step_callback(1);
                 }
                 break;
@@ -133,7 +225,8 @@
                     }
 
                     // 401 and 403 advance the queue with 1 like a success, but leave EventShopList
-                    // as it was.
+                    // as it was. mListReceived stays false, so the finish callback picks the
+                    // load-fail or stale notice.
                     switch (status)
                     {
                         case 401:
